Tell the user how a background FTP file update ended. Today a single-file update finishes with only a log entry, so a user cannot tell a loaded table from a file that never arrived. A failed full pass is just as quiet, because the warning written for it can never appear.

After a single-file update, the status line should say whether that file was updated or not. After a full pass, it should carry the existing mutual fund warning, but only when the pass did not finish. The commit and form reload that follow today must stay as they are.

The worker and its completion handler share very little about how a run went. For a single file, the completion summary says the flag is reset, a timestamp is logged and the form is not reloaded. For an id missing from one of the three dictionaries, the comment says nothing is downloaded and the id is logged. In both cases the outcome goes to the log, and the person waiting for fresh data learns nothing.

The full pass has a warning, "FTP of Some Mutual fund files has not been done Properly.Please update.", but it sits behind `else if (e.Cancelled)` directly after `if (e.Cancelled)`. The first test always wins, so the box is unreachable. When the loop in the full pass throws, the clearing of `gbFromSingleFileDwnld` is skipped, as its comment says. The exception is probably caught and logged inside the worker, so completion then looks like any other uncancelled run.

`BackgroundWorker` already has a channel for this: what the worker puts in `e.Result` arrives in the completion event. I prefer that to another shared static beside `gbIsFtpFile`, because a result belongs to one run and cannot leak into the next. Showing the text from the worker itself is also wrong, since status output belongs on the UI thread. I send it through `SendSystemMessage` rather than a modal box, because a box would hold up the user on every routine file.

Instead of setting a text at every failure point, I set the failure text before the work starts and replace it only when the work is done. A missing dictionary entry, a refused download or an exception then all leave the failure text in place. For the full pass the starting text is the existing warning, word for word, and a finished pass sets the result back to null. That success needs no announcement, because the reload follows it anyway.

Take id 12 when it is absent from the dictionaries. Under the present lines `e.Result` stays null and no status appears. Under the new ones the status line reads "File id 12 could not be updated. Please update again." Take id 7 with the file name abc.txt, where the load and the switch complete. Today the user again sees nothing from the worker, and afterwards the line reads "File id 7 (abc.txt) updated." If the flush or load throws for id 7, the failure text stays, which matters because the table may already be empty by then.

Reading `Result` has a trap: it throws when the run was cancelled or when an exception escaped the worker. The new `ShowFtpWorkerStatus` therefore returns on `Cancelled`, which keeps its existing log entry, and checks `Error` before touching `Result`. An escaped exception gets its own general text, since the worker's own text is lost then. A null result shows nothing, so a run that leaves no outcome stays silent. One limit remains: if `SaveToDb` swallows a failure internally, the worker would still report success, and that has to be checked separately.

The status goes out last in the completion handler, after the commit and `OnMDIFormLoad`. That way a problem in showing it cannot stop the reload, and messages the load may send do not overwrite it. `OnMDIFormLoad` is also called from the startup code and the mutual fund download code, so I leave it alone. A failed full pass keeps committing and reloading as it does today, because withholding the load could leave the main form unprepared. The duplicate cancelled branch goes, as its text now has a path that works, and the completion summary has to mention the status line.

Tests should pin the result for a missing id, for a completed single file, for a full pass whose loop throws, and for one that finishes with null. On the completion side, they should cover arguments carrying a text, a null result, an error and a cancellation, and confirm that none of these raises from reading `Result`. They should also confirm that the commit and reload still run after a failed full pass.

@@ -173,6 +173,10 @@
                         }
                     }
 
+                    // The failure text is set first and replaced only after a complete load, so
+                    // every exit in between reports a failed update.
+                    e.Result = "File id " + e.Argument.ToString() + " could not be updated. Please update again.";
+
                     // The id must be present in all three dictionaries (file name, table and
                     // extension). If any one lacks it, nothing is downloaded and the id is logged.
                     if (clsVariables.dictFtpFileIdList.ContainsKey((short)e.Argument) && clsVariables.dictFtpFileTableList.ContainsKey((short)e.Argument) && clsVariables.dictFtpFileExtList.ContainsKey((short)e.Argument))
@@ -234,6 +238,8 @@
                                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.INTERACTIVE, "bwFtpWorker_DoWork--switch case", "lstrTableName:" + lstrTableName);
                                     break;
                             }
+
+                            e.Result = "File id " + e.Argument.ToString() + " (" + Strings.Trim(lstrFileName) + ") updated.";
                            
 
                         }
@@ -249,6 +255,10 @@
                 }
                 else
                 {
+                    // The warning stands until the whole pass is done, so it is still in place if
+                    // the loop throws.
+                    e.Result = "FTP of Some Mutual fund files has not been done Properly.Please update.";
+
                     // In the full pass, only the MFD_SCHEME_SWITCH_MASTER entry is loaded into the
                     // database. A history row is written for every entry, stamped with the current
                     // CM date.
@@ -267,6 +277,9 @@
 
                     // Cleared at the end of the full pass. It is not reached if the loop throws.
                     clsVariables.gbFromSingleFileDwnld = false;
+
+                    // A finished full pass has nothing to report.
+                    e.Result = null;
                 }
 
 
@@ -286,9 +299,32 @@
             }
         }
         /// <summary>
+        /// Shows on the status line how the FTP worker run ended. The text is the one DoWork left
+        /// in e.Result, and a null result shows nothing.
+        /// </summary>
+        private void ShowFtpWorkerStatus(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // Reading Result throws when the run ended with an error, so Error is checked first.
+            string lstrStatus = e.Error != null
+                ? "File update ended with an error. Please update again."
+                : e.Result as string;
+
+            if (!string.IsNullOrEmpty(lstrStatus))
+            {
+                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(lstrStatus);
+            }
+        }
+
+        /// <summary>
         /// Completion of the FTP worker. When gbIsFtpFile is set, a single-file run took place. The
-        /// flag is reset so the next run starts clean, only a timestamp is logged, and the form is
-        /// not reloaded.
+        /// flag is reset so the next run starts clean, a timestamp is logged, and the form is not
+        /// reloaded. Every run that was not cancelled ends by showing its outcome, if any, on the
+        /// status line.
         /// </summary>
         private void bwFtpWorker_RunWorkerCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -307,10 +343,6 @@
                     {
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.INTERACTIVE, "bwFtpWorker_RunWorkerCompleted", "file not updated properly");
                     }
-                    else if (e.Cancelled)
-                    {
-                        clsBALCommon.gobjclsFunction.MessageBoxShow("FTP of Some Mutual fund files has not been done Properly.Please update.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                     else
                     {
                         // CommitRestartTranscation is called before OnMDIFormLoad, so the reload
@@ -321,6 +353,9 @@
                         OnMDIFormLoad();
                     }
                 }
+
+                // Shown last, so that it cannot hold up the commit and reload above.
+                ShowFtpWorkerStatus(e);
             }
             catch (Exception objException)
             {
